Constructing a ProcessRegistry fails with "no more room in the shared memory's registration list" as soon as the stored list reaches capacity, even when some of those entries belong to processes that crashed or were killed and never unregistered. A new instance should be able to take the room such ended processes left behind, and be refused only when running instances really fill the registry. The refusal should keep its present exception and message. A refused instance must also leave the other instances' entries intact, because today its cleanup can empty the shared list for everyone.

The registry counts entries, but what matters to someone starting a new process is how many of them still stand for something alive. In RegisterSelf the present code reads the stored list, compares its count with Capacity, and throws InvalidOperationException when the count has reached it. Nothing between the read and the throw asks whether the processes behind those entries still exist.

An entry leaves the list properly only when its owner disposes the registry. A process that crashes or is killed never gets that far, so its entry stays behind. The only place that clears such leftovers is GetProcesses, which looks up a wait handle for each entry and drops the entry when the lookup comes back null. If nobody happens to call GetProcesses, dead entries pile up and a newcomer is told to increase capacity, which is the wrong advice.

The file therefore already has the knowledge it needs, locked inside the loop in GetProcesses. I want registration to apply the same test. Copying the loop would give two definitions of a running process that could drift apart, so I move it into one private method, RemoveEndedProcesses, which works on a ProcessRegistrationContainer and reports whether it removed anything. GetProcesses keeps its order of work: read, prune, refresh the cache, and write back only if something went.

In RegisterSelf the pruning runs only when the stored list has reached Capacity. Doing it on every start would keep the list tidier, but each entry costs a named event lookup while the registration mutex is held, and the application composes its registry with a capacity of 1024. Paying up to that many lookups on an ordinary start buys nothing when there is room anyway. When the list is full, the alternative is failing outright, so the cost is easy to accept.

Take a registry with capacity 2 whose two entries belong to one running process and one that was killed. Under the present lines the count is 2, the check 2 >= 2 holds, and the constructor throws. With the new lines the length 2 triggers the pruning, the lookup for the killed process returns null, and one entry is left. The check becomes 1 >= 2, which is false, so registration carries on with the surviving entry in the list, ready to have the new one added.

If both processes are running, pruning removes nothing, the count is still 2, and the same exception is thrown with the same message. I leave that text alone, because at that point increasing the capacity really is the right advice.

Tracing that refusal further turns up a worse problem. When the constructor fails, it calls Dispose, and that reaches UnregisterSelf. There the present code reads the registrations, removes its own entry if it has one, and then writes the result back regardless of whether it ever had one. For a refused instance that write ought to be a harmless repeat, but it is not.

The reason is in ReadProcessRegistrations. It goes to shared memory only for a newer version, and otherwise hands back processRegistrationsCache. The refused instance has just read the current version inside RegisterSelf, and RegisterSelf takes the result into a local list without filling that cache. So the second read finds nothing newer and returns a list that is still empty, and UnregisterSelf then writes that empty list over everybody's entries.

With capacity 1 and one running instance, the present code therefore refuses the second instance and also leaves the first one missing from the shared list. A third attempt would then get in, despite the registry being full a moment earlier. I can't sensibly teach registration to respect running entries while its failure path throws them away, so both belong to the same piece of work.

For the cure I considered making RegisterSelf fill the cache as it reads. That would also make the second read harmless, but it changes what a later GetProcesses call can fall back on when it fails to get the mutex. Not writing at all is more direct: an instance whose localRegistration is still Null has no entry to take out, so it has no reason to touch the list. In the capacity 1 example the first instance's entry then stays exactly where it was.

The rest of UnregisterSelf still has to run for such an instance. The local wait handle may exist even without a registration, if something fails between creating the one and assigning the other, so disposing it stays outside the new condition, as does disposing the shared memory. For an instance that did register, the result is as before: its handle is closed, its entry removed and the shortened list written. The separate Contains check goes, since List.Remove already does nothing when the item is absent.

There is a trap in the container class. The loop relies on indexes staying put after a removal, and the existing comment says the indexer reads the original items. For that reason I take the pruned result through GetImmutableArray, the same method the cache update already uses, and don't enumerate the container. The pruning method itself writes nothing to shared memory. In RegisterSelf the pruned entries disappear with the write that adds the newcomer, and if the instance is still refused, any dead entries simply wait for the next cleanup. During registration localRegistration is still Null, so every stored entry is tested as somebody else's, which is what I want.

One difference can surface on a full registry: if looking up a handle throws, that exception now leaves the constructor where InvalidOperationException would have come before. GetProcesses already lets the same failure through, and hiding it here would mean guessing whether an entry is alive, so I let it propagate. Some comments need care as well. The one in the constructor's catch block says a failure unregisters, which no longer fits a refused instance, and the one in ReadProcessRegistrations promises the last list read, which is precisely the assumption that fails here. The constructor also deserves a short description of what capacity means, now that it limits running instances.

Two tests would pin this down. The first fits in one process: create an instance with capacity 1, expect InvalidOperationException from a second one under the same name, then check that GetProcesses on the first still returns its own entry. The second needs a helper process that registers and is killed without disposing while another instance keeps the shared memory alive; a newcomer to that full registry should then construct without error and appear next to the survivor. The existing platform test, which creates and immediately disposes a registry under a fresh name, never reaches a full list and should behave as it does now.

@@ -15,6 +15,12 @@
 
 	public sealed class ProcessRegistry : Diagnostics.IProcessRegistry, IDisposable
 	{
+		/// <summary>
+		/// Registers the current process in the registry called <paramref name="name"/>. The registry has room for
+		/// <paramref name="capacity"/> running instances. Entries left behind by processes that ended without
+		/// unregistering are cleared out once their room is needed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Running instances already fill the registry.</exception>
 		public ProcessRegistry(string name, int processType, int capacity = 1024)
 		{
 			Name = name;
@@ -54,8 +60,8 @@
 			}
 			catch
 			{
-				// On failure, such as the registry being full, this unregisters and disposes the
-				// mutex before rethrowing.
+				// On failure, such as the registry being full of running instances, this releases the
+				// shared memory and the mutex before rethrowing. Entries of other instances are kept.
 				Dispose();
 				throw;
 			}
@@ -194,8 +200,6 @@
 		/// </summary>
 		public IEnumerable<Diagnostics.ProcessRegistration> GetProcesses()
 		{
-			var hasRemovedRegistrations = false;
-
 			Thread.MemoryBarrier();
 
 			// Shortcut if we recently got the data
@@ -222,33 +226,7 @@
 				if (acquired)
 				{
 					var processRegistrations = new ProcessRegistrationContainer(ReadProcessRegistrations());
-					var registrationCount = processRegistrations.Count;
-					// The indexer reads the original items and RemoveAt only marks a slot as Null,
-					// so indexes do not shift after a removal and every original slot is visited.
-					for (int i = 0; i < registrationCount; ++i)
-					{
-						var processRegistration = processRegistrations[i];
-
-						// Peek if process is still running and running the same process
-						bool isLocalInstance = processRegistration == localRegistration;
-						EventWaitHandle? processWaitHandle = null;
-						try
-						{
-							// Only the check matters here; handles for remote entries are disposed
-							// straight after.
-							processWaitHandle = GetRegistrationWaitHandle(processRegistration.Id, isLocalInstance);
-							// Remove if process is no longer running
-							if (processWaitHandle is null)
-							{
-								processRegistrations.RemoveAt(i);
-								hasRemovedRegistrations = true;
-							}
-						}
-						finally
-						{
-							processWaitHandle?.Dispose();
-						}
-					}
+					var hasRemovedRegistrations = RemoveEndedProcesses(processRegistrations);
 
 					UpdateProcessRegistrationCache(processRegistrations);
 
@@ -264,6 +242,44 @@
 			{
 				ReleaseRegistrationMutex(acquired);
 			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose process is no longer running from the given container. Must be called while holding
+		/// the registration mutex. Shared memory is not written here, that is left to the caller.
+		/// </summary>
+		/// <returns>True if at least one entry has been removed.</returns>
+		private bool RemoveEndedProcesses(ProcessRegistrationContainer processRegistrations)
+		{
+			var hasRemovedRegistrations = false;
+			var registrationCount = processRegistrations.Count;
+			// The indexer reads the original items and RemoveAt only marks a slot as Null,
+			// so indexes do not shift after a removal and every original slot is visited.
+			for (int i = 0; i < registrationCount; ++i)
+			{
+				var processRegistration = processRegistrations[i];
+
+				// Peek if process is still running and running the same process
+				bool isLocalInstance = processRegistration == localRegistration;
+				EventWaitHandle? processWaitHandle = null;
+				try
+				{
+					// Only the check matters here; the handle is disposed straight after.
+					processWaitHandle = GetRegistrationWaitHandle(processRegistration.Id, isLocalInstance);
+					// Remove if process is no longer running
+					if (processWaitHandle is null)
+					{
+						processRegistrations.RemoveAt(i);
+						hasRemovedRegistrations = true;
+					}
+				}
+				finally
+				{
+					processWaitHandle?.Dispose();
+				}
+			}
+
+			return hasRemovedRegistrations;
 		}
 
 		private static string EnsureLessThanOrEqualMaxLength(string eventHandleName)
@@ -325,7 +341,18 @@
 
 		private void RegisterSelf()
 		{
-			var currentRegistrations = new List<Diagnostics.ProcessRegistration>(ReadProcessRegistrations());
+			var storedRegistrations = ReadProcessRegistrations();
+
+			// A process that crashed or was killed leaves its entry behind. Checking each entry costs
+			// a kernel object lookup, so this is done only when the room is needed.
+			if (storedRegistrations.Length >= Capacity)
+			{
+				var processRegistrations = new ProcessRegistrationContainer(storedRegistrations);
+				RemoveEndedProcesses(processRegistrations);
+				storedRegistrations = processRegistrations.GetImmutableArray();
+			}
+
+			var currentRegistrations = new List<Diagnostics.ProcessRegistration>(storedRegistrations);
 
 			// Limit registrations up to capacity for which shared memory was initialized
 			if (currentRegistrations.Count >= Capacity)
@@ -396,12 +423,6 @@
 				// unregister.
 				if (acquired && registrationsMemory is not null)
 				{
-					var newRegistrations = ReadProcessRegistrations().ToList();
-					if (localRegistration != Diagnostics.ProcessRegistration.Null && newRegistrations.Contains(localRegistration))
-					{
-						newRegistrations.Remove(localRegistration);
-					}
-
 					// Disposing the own event makes other instances treat this one as ended, even
 					// before they read the new list.
 					if (localWaitHandle is not null)
@@ -410,7 +431,15 @@
 						localWaitHandle = null;
 					}
 
-					WriteRegistrations(newRegistrations);
+					// An instance that was refused because the registry is full has no entry to take
+					// out, so it must leave the list of the other instances as it is.
+					if (localRegistration != Diagnostics.ProcessRegistration.Null)
+					{
+						var newRegistrations = ReadProcessRegistrations().ToList();
+						newRegistrations.Remove(localRegistration);
+						WriteRegistrations(newRegistrations);
+					}
+
 					registrationsMemory?.Dispose();
 				}
 			}
@@ -425,8 +454,9 @@
 			// Try to refresh data. Or get existing data from cache.
 			if (!ReadProcessRegistrationsFromSharedMemoryIfUpdated(out var processRegistrations))
 			{
-				// If the stored version is not newer, the last list read by this instance is
-				// returned instead.
+				// If the stored version is not newer, the cached list is returned instead. Only
+				// UpdateProcessRegistrationCache fills that cache, so it is still empty right after
+				// RegisterSelf has read the stored list.
 				processRegistrations = processRegistrationsCache;
 			}
 
